The MTE pulse readout gives the phase's maximum, average and minimum levels and the tilt as a percentage, but never the absolute fall from peak to minimum. To see how many volts or amperes the pulse lost, a user has to subtract two numbers from the readout by hand, and the same is true of the exported result description.

The on-graph text should show that peak-to-minimum drop in the unit of the current display mode. The result description should list it in both its voltage and its current form, next to the other levels.

ShowToGraph builds a small text block for the graph. It has three level lines (max, avg, min), each prefixed with "V" or "I". In voltage mode each line prints the raw value from mte.Phase. In current mode it prints that value divided by this.resistance. Tilt, Slope and Time follow. GetResultDescription lists the same figures as "name, value" strings, but always gives both the V and the I form of each level, whatever Display is set to. Both methods read the phase values out of TEST_RESULT_MTE after casting testResult.

Tilt describes the fall across the phase only as a fraction scaled by 100 into percent. Nothing states the fall in absolute units. When a phase starts at 1500 V and ends at 1100 V, the readout shows both ends but not the 400 V between them. In current mode the user would even have to do the subtraction on already-divided values. That is a real gap in a readout whose whole job is to summarise the pulse, so I want a "drop" figure, Max minus Min, next to the other levels.

I am adding it without touching the existing lines. The obvious alternative is a helper that converts any level to the display unit and routes max, avg and min through it too. That would pull values that may be float through a double path and could shift a rounding at the second decimal. Those lines already produce exactly what users see and export, so I leave them alone. I add one small private method, PhaseDrop, that returns Max minus Min as a double, with each operand cast to double so the subtraction works whatever numeric type the phase fields have. The graph line and the two description lines all use it, so the subtraction is not written three times.

On the graph the new line follows the existing pattern exactly. It uses the same prefix, so it reads "Vdrop:" or "Idrop:". It uses the same Display test, the same division by this.resistance in current mode, the same "0.00" format and the same this.Unit suffix. The existing labels are padded to a six-character column (" Vmax:", " Tilt:", "Slope:"), and "Vdrop:" is already six characters, so it goes in without a leading space to keep the column aligned. I put it right after the min line, before Tilt, so the level figures stay together.

In the description I insert "Vdrop, … V" and "Idrop, … A" after the Imin entry, matching the Vmin/Imin pair. The existing comment there, which says both forms are listed regardless of Display, stays true. The header comment at the top of the file lists what ShowToGraph shows, so I extend it to mention the drop and say that current mode divides it by the resistance as well. All existing entries keep their text and relative order; the list simply gains two entries in the middle. Anything that indexes the description by position past Imin would shift, but the strings are "name, value" pairs, so consumers probably match on the name.

Edge cases: if Min equals Max the drop is 0.00, which is correct for a flat phase. A zero resistance makes the current form Infinity, exactly as it already does for Imax, Iavg and Imin, so the new lines behave no worse than their neighbours. I keep that consistent rather than special-casing it only for the drop. A phase where Min is above Max in value would give a negative drop. That is honest output from the same fields and matches how the other levels report sign.

For example, take Max 1500, Min 1100 and resistance 50. In voltage mode the graph text today goes from " Vmin: 1100.00 …" straight to " Tilt: …". With the new line it shows "Vdrop: 400.00" plus the unit in between. In current mode it shows "Idrop: 8.00" followed by the unit. The description today has "Imin, 22.00 A" followed by "Tilt, …". It will then read "Vdrop, 400.00 V" and "Idrop, 8.00 A" before Tilt. A test should pin these values, the zero case when Max equals Min, and the unchanged text of every pre-existing entry.

@@ -1,9 +1,9 @@
 /*
  * Formats a single-phase MTE pulse result: ShowToGraph lets the base handler draw the curve, then
- * shows the phase's maximum, average and minimum, tilt, slope and duration as a text block, and
- * GetResultDescription returns the same figures as "name, value" strings. In current mode each
- * level is divided by the resistance field, and tilt is scaled by 100 into percent, so 0.25 shows
- * as 25.00 %.
+ * shows the phase's maximum, average and minimum, the drop from maximum to minimum, tilt, slope
+ * and duration as a text block, and GetResultDescription returns the same figures as
+ * "name, value" strings. In current mode each level, and the drop, is divided by the resistance
+ * field, and tilt is scaled by 100 into percent, so 0.25 shows as 25.00 %.
  */
 using System.Collections;
 using PelbeNor;
@@ -33,6 +33,9 @@
                 MainForm.Instance.Display == ShockDisplay.ShockDisplayVoltage ? mte.Phase.Avg : mte.Phase.Avg / this.resistance, this.Unit);
             text += string.Format(" {0}min: {1:0.00} {2}\r\n", prefix,
                 MainForm.Instance.Display == ShockDisplay.ShockDisplayVoltage ? mte.Phase.Min : mte.Phase.Min / this.resistance, this.Unit);
+            // The label has no leading space: "Vdrop:" already fills the six-character column.
+            text += string.Format("{0}drop: {1:0.00} {2}\r\n", prefix,
+                MainForm.Instance.Display == ShockDisplay.ShockDisplayVoltage ? PhaseDrop(mte) : PhaseDrop(mte) / this.resistance, this.Unit);
             text += string.Format(" Tilt: {0:0.00}  %\r\n", mte.Phase.Tilt * 100);
             text += string.Format("Slope: {0:0.00}  \r\n", mte.Phase.Slope);
             text += string.Format(" Time: {0:0.00} ms\r\n", mte.Phase.Time * 1000d);
@@ -55,11 +58,20 @@
             items.Add(string.Format("Iavg, {0:0.00} A", mte.Phase.Avg / this.resistance));
             items.Add(string.Format("Vmin, {0:0.00} V", mte.Phase.Min));
             items.Add(string.Format("Imin, {0:0.00} A", mte.Phase.Min / this.resistance));
+            items.Add(string.Format("Vdrop, {0:0.00} V", PhaseDrop(mte)));
+            items.Add(string.Format("Idrop, {0:0.00} A", PhaseDrop(mte) / this.resistance));
             items.Add(string.Format("Tilt, {0:0.00} %", mte.Phase.Tilt * 100));
             items.Add(string.Format("Slope, {0:0.00}", mte.Phase.Slope));
             items.Add(string.Format("Time, {0:0.00} ms", mte.Phase.Time * 1000));
 
             return (string[])items.ToArray(typeof(string));
         }
+
+        // Absolute fall of the phase from its maximum to its minimum level, in volts. Tilt reports
+        // this fall as a percentage; this is the fall itself, for the readout and the description.
+        private double PhaseDrop(TEST_RESULT_MTE mte)
+        {
+            return (double)mte.Phase.Max - (double)mte.Phase.Min;
+        }
     }
 }
